When the player starves, the end screen says how many days this run lasted, but nothing is remembered between runs. The game gives no sense of progress and no target to beat. The game should keep the longest run in days across sessions. When the player starves, the end screen should also show whether this run set a new record or, if not, what the best so far is. Other code should be able to read the stored best and clear it, for example from a menu or a test. The existing end text and the level and food flow stay as they are.

Today the starvation branch of `ReduceFood` builds its message only from `level`: "你因缺少食物被饿死了...\n存活"+level+"天". It then shows `end`, writes 0 to the "next" PlayerPrefs flag and schedules `loadscene` a second later. `OnLevelWasLoaded` then resets `level` to 1 and `Food` to 100, so the day count of the finished run is thrown away. The only persistent state the manager keeps is the "next" flag, and that is purely a hand-off between loads. Nothing records how far the player ever got.

The natural place to record a best is the death moment itself, because that is the only point where a run is known to be over. The guard `Food<=0&&Food+count>0` already makes that branch run exactly once per death, even when several hits land in one turn. Hooking the record there means it is written at most once per run, without any extra bookkeeping. I considered updating the best in `init` whenever a new day starts, which would also catch players who quit mid-run. But then at death the stored best would already equal the current level. Telling "new record" apart from "equal to the old record" would need a second remembered value for the best at the start of the run. That is more state than this small feature deserves.

I will use PlayerPrefs because the file already relies on it for "next". I will use a separate key, "bestday", so the existing flag and its 0/1 meaning are untouched. The key name lives in one private constant. A public static read-only property returns the stored value, defaulting to 0 when the key has never been written. A public static method deletes the key, so a settings screen or a test can start from a clean slate without knowing the key string. Both are static because the value does not depend on which manager instance is alive. A test can call them before any scene has loaded.

A small private helper does the comparison and the write, and returns the extra line for the end text. If `level` is greater than the stored best, it saves `level` and returns "\n新纪录!". Otherwise it returns "\n最高纪录"+best+"天". The death branch appends that result to the existing message, so the survived-days part of the text stays exactly as it reads now. I call `PlayerPrefs.Save()` after writing the record. Unlike "next", which is consumed a second later by the reload, the best must survive the application being closed or killed right after the end screen.

Two examples. With `level` at 4 and a stored best of 6, the end text today is "你因缺少食物被饿死了...\n存活4天". Afterwards it reads "你因缺少食物被饿死了...\n存活4天\n最高纪录6天", and the stored value stays 6. With `level` at 7 and a stored best of 6, it reads "...\n存活7天\n新纪录!" and the stored value becomes 7. On the very first death ever, the best reads 0, so even a day-1 death counts as a new record and stores 1.

A tie is not a new record. With a stored best of 6 and a death on day 6, the text shows "最高纪录6天" and nothing is written. Reaching the exit does not touch the record, because the run is still going. A player who quits between levels loses that run's count, which is consistent with "best run at death". The scene reload, the "next" flag, the death sound and the one-second delay are all unchanged, since the helper only adds to the string before `end.SetActive(true)`.

The file header describes the manager's use of PlayerPrefs as only the "next" flag. That stops being true, so I will extend it to mention the best-day key and where it is shown.

A test should first clear the best through the reset method. It should then set `Food` to 1 and `level` to 3, and call `ReduceFood(1)`. It should then check that the stored best reads 3 and the end text ends with "新纪录!". A second death at level 2 should leave the best at 3 and show "最高纪录3天". A third death at level 3 should also leave it at 3 and show "最高纪录3天", which pins the tie case.

@@ -1,7 +1,8 @@
 /*
  * Holds level, food and the enemy list across scene loads and runs the turn flow. Each load
  * rebuilds the map, re-finds UI by object name and uses the "next" PlayerPrefs flag to reset or
- * advance the level.
+ * advance the level. The longest run in days is kept under the "bestday" PlayerPrefs key and is
+ * shown on the starvation screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     public static GameManager Instance
     {
         get{return _instance;}
+    }
+    private const string BestDayKey="bestday";
+
+    // The most days any run has lasted before starving; 0 until the first death.
+    public static int BestDay
+    {
+        get{return PlayerPrefs.GetInt(BestDayKey,0);}
     }
     private void Awake(){
         // Kept alive across loads; Init spawns a manager only when Instance is null.
@@ -76,7 +84,7 @@
         if(Food<=0&&Food+count>0){
             AudioManager.Instance.StopBGMusic();
             AudioManager.Instance.RandomAudio(dieClip);
-            endtext.text="你因缺少食物被饿死了...\n存活"+level+"天";
+            endtext.text="你因缺少食物被饿死了...\n存活"+level+"天"+RecordBestDay();
             end.SetActive(true);
             PlayerPrefs.SetInt("next",0);
             // The delay lets the death sound and end image show before scene 0 reloads.
@@ -109,6 +117,22 @@
     private void loadscene(){
         SceneManager.LoadScene(0);
     }
+    // Saves level as the new best when it beats the stored one and returns the line shown under
+    // the days survived: "\n新纪录!" for a new best, otherwise "\n最高纪录N天". A tie is no record.
+    private string RecordBestDay(){
+        int best=BestDay;
+        if(level>best){
+            PlayerPrefs.SetInt(BestDayKey,level);
+            // Unlike "next", the record must outlive the app being closed right after the death.
+            PlayerPrefs.Save();
+            return "\n新纪录!";
+        }
+        return "\n最高纪录"+best+"天";
+    }
+    public static void ResetBestDay(){
+        PlayerPrefs.DeleteKey(BestDayKey);
+        PlayerPrefs.Save();
+    }
     private void OnLevelWasLoaded(){
         // 0 after starving resets to day 1 with 100 food; 1 after the exit keeps food and adds a
         // day.
